Saving a VehicleMaintenancePartsCategoryCollection changes where that collection reads from afterwards. Save points the collection at the connection for its database group and leaves it there, so the same LoadFromSql text can run against one database before a save and another after it, with no sign to the caller. A save that throws has the same effect. A save should decide only where its own writes go. Once it ends, whether normally or with an exception, later loads on that collection should use the connection they used before. What gets written, and to which groups, must stay as it is.

Save begins by assigning this.es.Connection.Name from SessionData.GetSqlConnName, using the collection's forceDatabaseGroup, the table name and the word "Save". Nothing in the method keeps the earlier name, and neither exit puts it back: the branch for other groups ends in base.Save and a return, and the batch branch ends with the LogDatabasePerformance call. The assignment is meant to steer one write, but it lands on state that belongs to the whole collection and outlives the write.

That matters because LoadFromSql lives on the same object. It takes SQL text, hands it to Load, and has no say about a connection, so it runs on whatever the collection holds at that moment. Before the first Save that is the name the collection started with or that a caller set. After Save it is the name chosen for writing. The caller changes nothing and still gets a different source for the same text.

Take a collection whose connection name is "A", with a group for which GetSqlConnName returns "B". Under the present lines, LoadFromSql reads from A, Save writes to B, and a second LoadFromSql with identical text reads from B. With the new lines the first read is on A, the write is on B, and the second read is on A again. If both names are "A" to begin with, the two versions behave alike, which is probably why this is easy to overlook.

The failing case is worse, because the caller may well go on using the collection. Suppose the name is "A", Save switches to "B", and the second row's Save throws inside the loop. Today the exception leaves the method with the name still at "B", so reloading to recover the stored state goes to the other database. Putting the name back only at the normal end of the method would miss exactly this. I therefore read the name before anything else and restore it in a finally block, which covers the lookup of other groups as well as both ways of saving. The exception itself passes through untouched.

The other fix the code suggests is to have LoadFromSql choose its connection by group, as Save does. I reject that. It would redirect the very first load of every caller, including those that set a connection name on purpose, and it would need an operation word for reading that I would have to guess. It would also leave any other read on the collection exposed to the leftover name. The fault is that Save leaks its choice, so Save is the place to contain it.

With a try block around everything, the method would nest the row loop and the batch code another level down, and the early return in the middle would be harder to follow. I prefer to keep Save down to choosing the connection, picking the path and restoring. The row-by-row path moves to SaveThroughEachRow and the batch path to SaveInOneBatch, both private. The early return becomes a plain else. Calling base.Save from a private instance method of the same class is ordinary C#, so the base behaviour reached is the same.

The order inside each path must not move. In the row path every row is still forced to the collection's group, then saved, and base.Save follows after the loop. In the batch path the start time is still taken before the list of changes is created, and the timing record, with Count and LastQuery, is still the last thing done. All of that happens before the finally block runs, so the write, the logging and the reading of LastQuery see the switched name just as they do today.

Two pieces of state deserve care. The rows stay forced to the group after the row path, as they are now; that concerns where rows save themselves, not where the collection loads, and I leave it alone. The other is a collection that never had a name assigned. I restore whatever the getter returned, so an unset name should go back as unset, though it still has to be checked that the setter accepts the value the getter gives in that state.

VehicleHelper creates a fresh collection and calls Save on it. Its writes go through the same connection choice as before, and the public signature is unchanged, so it needs no adjustment. Only code that saves and then loads on the same collection can notice a difference, and it notices the intended one. Code that quietly counted on Save to redirect its next load would now have to set the connection itself; that is probably rare, but the comments on Save and LoadFromSql should state the rule plainly.

A test should set a known connection name, save, and assert that the name equals the one it started with, once for each path. A third case should make a row's Save throw and assert both that the same exception arrives and that the name is back. It is also worth pinning that the name during base.Save is the one from GetSqlConnName, so that nobody later restores it too early and sends the writes to the wrong group.

@@ -3,7 +3,8 @@
  * table, each row is forced to the collection's group and saved through its own Save, which copies
  * it to the other groups; base.Save then runs for the collection. Otherwise every row's changes
  * are gathered into one list before a single base.Save. That list goes to DataLog afterwards, and
- * one timing record covers the whole batch.
+ * one timing record covers the whole batch. On either path the connection of the collection's
+ * group is in use only while Save runs; later loads use the connection they used before.
  */
 using System;
 using System.Collections;
@@ -39,30 +40,46 @@
         }
 
         /// <summary>
-        /// Passes the raw SQL text to Load and returns Load's result.
+        /// Passes the raw SQL text to Load and returns Load's result. Runs on the collection's
+        /// current connection, which is the same before and after a Save.
         /// </summary>
         public bool LoadFromSql(string sql)
         {
             return this.Load(esQueryType.SQL, sql);
         }
 
+        /// <summary>
+        /// Writes through the connection of the collection's group. The connection is switched for
+        /// the save only and put back afterwards, also when the save throws, so a later load on
+        /// this collection reads from the same place as before.
+        /// </summary>
         public override void Save()
         {
-            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "VehicleMaintenancePartsCategory", "Save");
-            List<int> DbGroupsToSaveTo = SessionData.IfCommonSavetoOtherGroupNumbers("VehicleMaintenancePartsCategory", forceDatabaseGroup);
-            if (DbGroupsToSaveTo.Count > 0)
+            string connectionNameBeforeSave = this.es.Connection.Name;
+            try
             {
-                foreach (VehicleMaintenancePartsCategory vehicleMaintenancePartsCategory in this)
+                this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "VehicleMaintenancePartsCategory", "Save");
+                List<int> DbGroupsToSaveTo = SessionData.IfCommonSavetoOtherGroupNumbers("VehicleMaintenancePartsCategory", forceDatabaseGroup);
+                if (DbGroupsToSaveTo.Count > 0)
                 {
-                    // Each row is forced to the collection's group, so its own Save picks the same
-                    // connection and then copies itself to the other groups.
-                    vehicleMaintenancePartsCategory.ForceDataBaseGroup(forceDatabaseGroup);
-                    vehicleMaintenancePartsCategory.Save();
+                    SaveThroughEachRow();
                 }
-                base.Save();
-                return;
+                else
+                {
+                    SaveInOneBatch();
+                }
             }
+            finally
+            {
+                this.es.Connection.Name = connectionNameBeforeSave;
+            }
+        }
 
+        /// <summary>
+        /// Used when no other groups share the table. Expects Save to have set the connection.
+        /// </summary>
+        private void SaveInOneBatch()
+        {
             DateTime startDbPerformanceLogging = DateTime.UtcNow;
 
             var changeLogsList = new List<LoggingBase>();
@@ -85,6 +102,21 @@
             DateTime endDbPerformanceLogging = DateTime.UtcNow;
             // One timing record for the batch, reporting Count as the row count.
             VehicleMaintenancePartsCategory.LogDatabasePerformance(startDbPerformanceLogging, endDbPerformanceLogging, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+        }
+
+        /// <summary>
+        /// Used when other groups share the table. Expects Save to have set the connection.
+        /// </summary>
+        private void SaveThroughEachRow()
+        {
+            foreach (VehicleMaintenancePartsCategory vehicleMaintenancePartsCategory in this)
+            {
+                // Each row is forced to the collection's group, so its own Save picks the same
+                // connection and then copies itself to the other groups.
+                vehicleMaintenancePartsCategory.ForceDataBaseGroup(forceDatabaseGroup);
+                vehicleMaintenancePartsCategory.Save();
+            }
+            base.Save();
 
         }
 
